When the measured span is wider than one turn, the arrow draws the same closed circle whether the span is 450 or 1170 degrees. Nothing tells a template how many turns were measured or where the last one ends. Please expose bindable FullTurns, RemainderAngle, RemainderStartPoint, RemainderPoint and IsRemainderLargeArc properties that describe the complete turns and the arc left over, and keep them right after value, range and size changes. Switching HasInfiniteBorders must also take effect at once, because it decides whether such spans occur. The existing arc geometry should otherwise stay as it is.

The loss of information happens in CalcAngles. When endAngle - startAngle is greater than 360.0, the local segment angles are overwritten with 0.0 and 360.0, and those two numbers are what CircleSegmentStartAngle and CircleSegmentEndAngle receive. CalcArc is then called with the stored segment angles, so the geometry it writes knows nothing about the real span any more.

A concrete case shows the effect. With an ActualWidth of 112, the radius is 50 and the center is (56,56). A startAngle of 0 and an endAngle of 450 give a segment of 0 to 360, so StartPoint and Point both land at (56,6), the top of the circle. A startAngle of 0 and an endAngle of 1170 give exactly the same segment and the same two points. One span is a turn and a quarter, the other is three turns and a quarter, and the drawn geometry cannot distinguish them.

There is a second loss in the same branch. Both spans really end at the direction of 90 degrees, on the right side of the circle, but the collapsed segment puts both ends at the top. A template that wants to mark the measured end therefore has no point to bind to once the span passes one turn.

I want the missing information as additional dependency properties and not as a different meaning for the existing ones. FullTurns is the number of complete turns, RemainderAngle is the number of degrees left after them, and RemainderStartPoint, RemainderPoint and IsRemainderLargeArc describe the arc for those degrees. These three mirror StartPoint, Point and IsLargeArc, so a template can feed them to an ArcSegment in the same way and reuse Size for the radii.

The obvious alternative is to stop collapsing the segment and pass the raw angles to CalcArc. That does not help, because a single circular arc between two points cannot show more than one turn. It would also change CircleSegmentStartAngle, CircleSegmentEndAngle and CircleSegmentEndReverseAngle for wide spans, and existing markup probably binds to those. Leaving the collapse in place and describing the rest separately keeps that markup safe.

Another alternative is to let each template compute the turns from the angles with a converter. The turn count would be easy enough, but the end point also needs the center and the radius, so each template would repeat arithmetic that belongs to this control. CalcArc already stores the radius in Size, so the control can produce the points cheaply.

The turn count has to be taken from the unmodified span, so CalcTurns receives endAngle - startAngle right after the collapsing branch. The locals endAngle and startAngle are untouched by that branch, which makes this a safe place. For 450 degrees it stores a FullTurns of 1 and a RemainderAngle of 90, and for 1170 degrees it stores 3 and 90. In both cases RemainderStartPoint becomes (56,6) and RemainderPoint becomes (106,56), apart from floating-point rounding, while IsRemainderLargeArc is false.

The remainder starts in the direction of StartAngle, because complete turns always lead back to the same point. I therefore do not need to add FullTurns * 360 before computing the points. For a span below one turn, such as 45 to 135 degrees, FullTurns is 0 and the remainder arc is simply the whole measured arc. That gives the properties one definition for every span, and no special case for narrow ones.

Rounding needs care at whole turns. The angles come from scaled values, so a span meant to be 720 can arrive as 719.9999999. A bare Math.Floor would then report one turn and almost 360 leftover degrees, which is the worst possible answer for a reader. I add 0.000001 degrees before dividing, so this span counts as two turns, and Math.Max keeps the slightly negative difference from escaping as a negative RemainderAngle.

Unusable spans also need an answer, because a CircularRange of 0 can lead to NaN or infinity, and a negative one can reverse the span. Casting NaN to int yields a meaningless number, so CalcTurns treats NaN, infinite and negative spans as 0. FullTurns and RemainderAngle are then both 0. I leave the points alone in that case, since a NaN StartAngle also gives the existing points no sensible position.

The order of calls matters. CalcRemainderArc reads StartAngle, RemainderAngle and Size, so in CalcAngles it has to run after CalcArc, which writes Size. The same applies when the control is resized: the turns stay valid, but the points depend on ActualWidth. OnRenderSizeChanged currently calls only CalcArc, so it has to call CalcRemainderArc afterwards, otherwise the remainder would keep the old radius.

HasInfiniteBorders belongs to this work too. Its registration has no change callback, and its comment says that a new value only takes effect on the next CalcAngles run. Since this flag decides whether angles are clamped, turning it on would leave FullTurns stale until some value changes. Registering it with PropertyChangedCallback fixes that, and it is a change that existing users can notice: the arc is recalculated immediately. The comments about the callback and about what triggers CalcAngles have to follow.

CalcArc writes its two points with the same cosine and sine expression that the remainder needs. I move that expression into GetPointOnCircle and use it for all four points. The arithmetic is the same, so StartPoint and Point keep their values. CalcArc is public and accepts arbitrary angles, so I do not let it touch the remainder, which describes the measured values and not whatever a caller passes in. The control's own markup probably needs a binding before anything new appears on screen, and until then its look for wide spans does not change.

Tests should pin spans of 90, 360, 450 and 1170 degrees, which must give 0, 1, 1 and 3 turns with 90, 0, 90 and 90 degrees left. A remainder of 180 must set IsRemainderLargeArc. A span that starts at 90 and ends at 630 should place RemainderStartPoint on the right and RemainderPoint on the left, while the segment still runs from 0 to 360. Two more cases are worth having: a resize that moves RemainderPoint but leaves FullTurns alone, and a switch of HasInfiniteBorders that updates the turns without any value change.

@@ -1,11 +1,12 @@
 /*
  * Turns the span between two slider values into the geometry of a circular arc. Value changes,
- * changes to the range bounds, and changes to CircularRange or Offset all run CalcAngles.
- * CalcAngles maps StartValue, EndValue and Maximum to degrees through GetAngleOfValue, stores
- * them, and passes the drawable segment to CalcArc. CalcArc turns those degrees into endpoints,
- * radius, a large-arc flag and a full-circle flag, all exposed as dependency properties. A render
- * size change reruns only CalcArc, because the stored segment angles stay valid while the radius
- * and center follow ActualWidth.
+ * changes to the range bounds, and changes to CircularRange, Offset or HasInfiniteBorders all run
+ * CalcAngles. CalcAngles maps StartValue, EndValue and Maximum to degrees through GetAngleOfValue,
+ * stores them, and passes the drawable segment to CalcArc. CalcArc turns those degrees into
+ * endpoints, radius, a large-arc flag and a full-circle flag, all exposed as dependency properties.
+ * CalcTurns splits the span into full turns and a remainder, and CalcRemainderArc provides the arc
+ * of that remainder. A render size change reruns only CalcArc and CalcRemainderArc, because the
+ * stored angles stay valid while the radius and center follow ActualWidth.
  */
 using System;
 using System.Windows;
@@ -123,10 +124,48 @@
                 new PropertyMetadata(0.0, PropertyChangedCallback));
 
         /// <summary>
-        /// Has no change callback, so a new value only takes effect on the next CalcAngles run.
+        /// Switches the clamping of the angles off, and a change reruns CalcAngles.
         /// </summary>
         public static readonly DependencyProperty HasInfiniteBordersProperty =
             DependencyProperty.Register("HasInfiniteBorders",
+                typeof(bool),
+                typeof(RotativeMeasureArrow),
+                new PropertyMetadata(false, PropertyChangedCallback));
+
+        /// <summary>
+        /// FullTurns and RemainderAngle are written by CalcTurns. A span of 450 degrees gives one
+        /// full turn and a remainder of 90 degrees.
+        /// </summary>
+        public static readonly DependencyProperty FullTurnsProperty =
+            DependencyProperty.Register("FullTurns",
+                typeof(int),
+                typeof(RotativeMeasureArrow),
+                new PropertyMetadata(0));
+
+        public static readonly DependencyProperty RemainderAngleProperty =
+            DependencyProperty.Register("RemainderAngle",
+                typeof(double),
+                typeof(RotativeMeasureArrow),
+                new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// The remaining properties hold the arc of RemainderAngle, written by CalcRemainderArc.
+        /// Its radii are those in Size.
+        /// </summary>
+        public static readonly DependencyProperty RemainderStartPointProperty =
+            DependencyProperty.Register("RemainderStartPoint",
+                typeof(Point),
+                typeof(RotativeMeasureArrow),
+                new PropertyMetadata(new Point()));
+
+        public static readonly DependencyProperty RemainderPointProperty =
+            DependencyProperty.Register("RemainderPoint",
+                typeof(Point),
+                typeof(RotativeMeasureArrow),
+                new PropertyMetadata(new Point()));
+
+        public static readonly DependencyProperty IsRemainderLargeArcProperty =
+            DependencyProperty.Register("IsRemainderLargeArc",
                 typeof(bool),
                 typeof(RotativeMeasureArrow),
                 new PropertyMetadata(false));
@@ -264,6 +303,42 @@
             set => SetValue(HasInfiniteBordersProperty, value);
         }
 
+        /// <summary>
+        /// Number of complete turns between StartAngle and EndAngle.
+        /// </summary>
+        public int FullTurns
+        {
+            get => (int)GetValue(FullTurnsProperty);
+            set => SetValue(FullTurnsProperty, value);
+        }
+
+        /// <summary>
+        /// Degrees left over after the complete turns.
+        /// </summary>
+        public double RemainderAngle
+        {
+            get => (double)GetValue(RemainderAngleProperty);
+            set => SetValue(RemainderAngleProperty, value);
+        }
+
+        public Point RemainderStartPoint
+        {
+            get => (Point)GetValue(RemainderStartPointProperty);
+            set => SetValue(RemainderStartPointProperty, value);
+        }
+
+        public Point RemainderPoint
+        {
+            get => (Point)GetValue(RemainderPointProperty);
+            set => SetValue(RemainderPointProperty, value);
+        }
+
+        public bool IsRemainderLargeArc
+        {
+            get => (bool)GetValue(IsRemainderLargeArcProperty);
+            set => SetValue(IsRemainderLargeArcProperty, value);
+        }
+
         #endregion
 
         #region Methods
@@ -276,6 +351,7 @@
         {
             base.OnRenderSizeChanged(sizeInfo);
             CalcArc(CircleSegmentStartAngle, CircleSegmentEndAngle);
+            CalcRemainderArc();
         }
 
         /// <summary>
@@ -316,8 +392,8 @@
         }
 
         /// <summary>
-        /// Shared by the CircularRange and Offset registrations. The cast holds because both are
-        /// registered on this type only.
+        /// Shared by the CircularRange, Offset and HasInfiniteBorders registrations. The cast holds
+        /// because all three are registered on this type only.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -346,6 +422,9 @@
                 circleSegmentStartAngle = 0.0;
                 circleSegmentEndAngle = 360.0;
             }
+
+            // The turns are counted from the real span, not from the segment limited above.
+            CalcTurns(endAngle - startAngle);
 
             CircleSegmentStartAngle = circleSegmentStartAngle;
             CircleSegmentEndAngle = circleSegmentEndAngle;
@@ -358,6 +437,7 @@
             // CalcArc reads the segment angles written just above, so they must be set before this
             // call.
             CalcArc(CircleSegmentStartAngle, CircleSegmentEndAngle);
+            CalcRemainderArc();
         }
 
         /// <summary>
@@ -404,10 +484,51 @@
             // Example: ActualWidth 112 gives radius 50 and center (56,56). Angles 0 and 90 then
             // give StartPoint (56,6), Point (106,56), IsLargeArc false and Diameter 100. For a
             // full turn, both points land on the same spot and FullCircle marks that case.
-            StartPoint = new Point(center.X + radius * Math.Cos(startAngle), center.Y + radius * Math.Sin(startAngle));
-            Point = new Point(center.X + radius * Math.Cos(endAngle), center.Y + radius * Math.Sin(endAngle));
+            StartPoint = GetPointOnCircle(center, radius, startAngle);
+            Point = GetPointOnCircle(center, radius, endAngle);
             Size = new Size(radius, radius);
             Diameter = radius * 2.0;
+        }
+
+        /// <summary>
+        /// Splits a span in degrees into full turns and the remaining degrees.
+        /// </summary>
+        private void CalcTurns(double span)
+        {
+            // A CircularRange of 0 or below can lead to such spans, which contain no turns.
+            if (double.IsNaN(span) || double.IsInfinity(span) || span < 0.0)
+            {
+                span = 0.0;
+            }
+
+            // The tolerance still counts a turn that rounding leaves just short of 360 degrees.
+            var fullTurns = (int)Math.Floor((span + 0.000001) / 360.0);
+
+            FullTurns = fullTurns;
+            RemainderAngle = Math.Max(span - fullTurns * 360.0, 0.0);
+        }
+
+        /// <summary>
+        /// Must run after CalcArc, which stores the radius in Size. The arc begins at StartAngle,
+        /// because full turns lead back to the same point.
+        /// </summary>
+        private void CalcRemainderArc()
+        {
+            var center = new Point(ActualWidth / 2.0, ActualWidth / 2.0);
+            var startAngle = StartAngle * Math.PI * 2 / 360.0 - Math.PI / 2;
+            var endAngle = startAngle + RemainderAngle * Math.PI * 2 / 360.0;
+
+            IsRemainderLargeArc = RemainderAngle >= 180.0;
+            RemainderStartPoint = GetPointOnCircle(center, Size.Width, startAngle);
+            RemainderPoint = GetPointOnCircle(center, Size.Width, endAngle);
+        }
+
+        /// <summary>
+        /// Takes radians that already include the quarter-turn shift.
+        /// </summary>
+        private static Point GetPointOnCircle(Point center, double radius, double angle)
+        {
+            return new Point(center.X + radius * Math.Cos(angle), center.Y + radius * Math.Sin(angle));
         }
 
         /// <summary>
